A laser process notifies its units late when entries are not queued in ascending time. An entry that is not yet due holds back every later entry in the same queue, even one already due. Each unit should start charging and fire at the first tick that reaches its own time, earliest first, whatever order the entries were queued in. Unit numbers and the order of the stored lists must not change because of ticking. Sorting the launches part way through must not repeat or lose a unit, and launches with equal times should keep their queued order.

Tick handles two queues in turn, charges and then launches. Each loop starts at a stored cursor, compares m_startTime plus the entry's time with currTime, notifies the source if the entry is due, and breaks at the first entry that is not. The break is the cause of the problem. It is correct only if every entry behind the cursor position is at least as late as the one that stopped the loop, and nothing in AddUnitLaunch or AddUnitChargeInfo makes sure of that. Both methods simply append.

Take a start time of 1000 and two launches, unit 0 at offset 300 and unit 1 at offset 100, queued in that order. At Tick(1150) the present loop looks at unit 0, finds 1300 greater than 1150 and breaks, although unit 1 was due at 1100. At Tick(1300) it fires unit 0 and then unit 1. Unit 1 is therefore 200 late, and it also fires after a unit that should have followed it.

The charge queue has the same weakness and a further constraint. The unit number passed to OnProcessUnitStartCharge is the entry's position in the list, not a key stored with the entry. With charge offsets 50, 200 and 120 and the same start, Tick(1130) reports position 0, stops at position 1 because 1200 is still ahead, and holds back position 2, which was due at 1120.

The launch queue has SortUnitLaunchTime as a remedy, but a caller has to remember it, and there is no such method for charges. I know that the client rebuilds a process from a received message by calling AddUnitLaunch and AddUnitChargeInfo. Whether the sender always delivers both sequences in ascending time still has to be checked. I would rather have Tick be correct for any order than rely on every producer.

The obvious shortcut is to sort both lists at the first tick. For charges that is wrong, because moving the offset 120 from position 2 to position 1 would make Tick report it as unit 1. For launches the unit index travels with the entry, so sorting would fire the right units, but GetUnitLaunchList hands out the live list, and a caller that reads it by position would see it rearranged by a mere tick. So ticking leaves both stored lists alone.

Sorting on insertion has the same two drawbacks. A separate sorted list of positions would avoid them, but it would become stale as soon as a caller changed a time through the live list. Instead I have Tick look up the earliest entry not yet notified and read the times afresh on each lookup. Later changes to a pending time are then respected without any invalidation.

A single cursor can no longer describe what has been done, since position 2 may be notified before position 1. I keep one boolean per entry for each queue, and the existing cursors remain as the position of the first entry not yet notified. That keeps the end check at the bottom of Tick valid: a cursor equals its list's count only when every entry has been notified. It also lets the lookup skip the finished front of the list.

With the new lines, Tick(1150) in the launch example finds position 1 with offset 100 and fires unit 1. The launch cursor stays at 0, because position 0 is still pending. The next lookup returns position 0, whose time of 1300 is not reached, so the loop stops and the process does not end. Tick(1300) fires unit 0 and the cursor moves straight to 2. In the charge example, Tick(1130) reports units 0 and 2, and unit 1 follows at the first tick at or after 1200.

For queues already in ascending order the result is the same as now. The lookup replaces its candidate only when a later entry is strictly earlier in time, so equal times are taken by lowest position, which is the order the cursor gives today. Due charges are still all reported before due launches within one tick. Interleaving the two queues by time would be a separate decision, and this problem does not need it.

Cancellation needs care. At present the launch loop breaks after OnProcessUnitFire when IsCancel() is true, before the cursor advances, and so OnProcessEnd is not called in that tick. I keep that by recording the entry as notified only after the cancel check. The cancelled entry stays pending, the launch cursor cannot reach the end of the list, and the end check fails as before.

SortUnitLaunchTime has to change as well, because it moves entries without touching the cursor. Suppose unit 0 at 100 has fired, unit 1 at 300 is pending, and a caller adds unit 2 at 50 and sorts. The list becomes units 2, 0 and 1 while the cursor remains at 1, so today unit 0 fires a second time and unit 2 never fires. The booleans must move together with their entries, and List.Sort offers no way to do that on a second list. An insertion sort over both does, after which the cursor is worked out again from the front. It also keeps equal times in queued order, which List.Sort does not promise.

The cost is a scan of the remaining entries in each tick, and one more scan per notification, where the present code checks a single entry. The insertion sort is quadratic in the worst case and close to linear for lists that are nearly sorted. A laser group probably has few units, so I accept both in exchange for having no cached order to keep correct.

The new per-entry state is marked System.NonSerialized, so the serialized shape of the class does not change. The helper that sizes the booleans creates them when they are missing and counts every position before the cursor as notified. That restores the state exactly for an ascending queue. For an out-of-order queue restored part way through, entries notified ahead of the cursor would be notified again, which I consider tolerable for such a short-lived object. The same helper extends the booleans when entries are appended between ticks or from a callback, and ClearProcess uses it to empty them, so a reused instance starts clean.

Tests should run the two examples tick by tick and check both the unit numbers and the moment of each notification. They should also check that GetUnitLaunchList has the same order after ticking, that OnProcessEnd comes only after the last pending entry, and that a cancel during a fire suppresses it in that tick. Further cases are the sort after a partial run, where unit 2 must fire once and unit 0 must not repeat, equal times keeping their queued order, and an instance that is cleared, refilled and run again.

@@ -2,8 +2,8 @@
  * Schedules a laser weapon's firing as two queues of times measured from the process start: charge
  * times, and launch entries that pair a unit index with a time. Callers fill the queues with
  * AddUnitChargeInfo and AddUnitLaunch, may sort the launches by time, and store the phase end
- * times and critical rate. Tick walks each queue with a cursor that persists between calls,
- * notifying the laser source for every entry whose absolute time has arrived. The process ends
+ * times and critical rate. Tick notifies the laser source once for every entry whose absolute
+ * time has arrived, earliest first, whatever order the entries were queued in. The process ends
  * once both cursors reach their list ends, and ClearProcess resets all of this state on the
  * instance.
  */
@@ -35,12 +35,26 @@
         protected List<uint> m_unitChargeTimeList;
         /// <summary>
         /// 运行时每个小单元的计算下标
+        /// Position of the first launch entry not yet notified. Entries after it may already have
+        /// been notified when the list is not in time order.
         /// </summary>
         protected int m_unitLaunchListLoopIndex;
         /// <summary>
         /// 积攒过程中的
+        /// Position of the first charge entry not yet notified, with the same meaning as above.
         /// </summary>
         protected int m_unitChargeListLoopIndex;
+        /// <summary>
+        /// One flag per launch entry, true once the entry has been notified. Created and resized
+        /// by SyncNotifiedFlags, so it must be synced before use.
+        /// </summary>
+        [System.NonSerialized]
+        protected List<bool> m_unitLaunchNotifiedFlags;
+        /// <summary>
+        /// One flag per charge entry, handled like m_unitLaunchNotifiedFlags.
+        /// </summary>
+        [System.NonSerialized]
+        protected List<bool> m_unitChargeNotifiedFlags;
 
         public LBSpaceProcessLaserLaunch(uint startTime, uint instanceId, ILBSpaceTarget srcTarget, ILBSpaceTarget destTarget, int groupIndex, ILBSpaceProcessLaserLaunchSource processSource)
             : base(startTime, instanceId, LBSpaceProcessType.LaserLaunch, srcTarget, destTarget, groupIndex, processSource)
@@ -80,6 +94,10 @@
             m_unitChargeTimeList.Clear();
             m_unitLaunchListLoopIndex = 0;
             m_unitChargeListLoopIndex = 0;
+            // The flags are emptied as well, otherwise entries queued for the next run would
+            // count as already notified.
+            m_unitLaunchNotifiedFlags = SyncNotifiedFlags(m_unitLaunchNotifiedFlags, 0, 0);
+            m_unitChargeNotifiedFlags = SyncNotifiedFlags(m_unitChargeNotifiedFlags, 0, 0);
         }
 
         public uint GetT1EndTime()
@@ -108,11 +126,14 @@
         public List<KeyValuePair<ushort, uint>> GetUnitLaunchList()
         {
             // Returns the live list, not a copy, so edits by the caller change what Tick fires.
+            // Tick itself never reorders it; only SortUnitLaunchTime does.
             return m_unitLaunchList;
         }
 
         public List<uint> GetUnitChargeList()
         {
+            // Also the live list. The position of an entry is its unit index, so the list must
+            // not be reordered.
             return m_unitChargeTimeList;
         }
 
@@ -154,25 +175,43 @@
         /// </summary>
         public void AddUnitLaunch(ushort index, uint processTime)
         {
-            // No ordering check is made; entries stay in call order until SortUnitLaunchTime runs.
+            // Entries stay in call order until SortUnitLaunchTime runs. Tick picks them by time,
+            // so they may be added in any time order, also while the process is running.
             m_unitLaunchList.Add(new KeyValuePair<ushort, uint>(index, processTime));
         }
 
         /// <summary>
-        /// 激光单元积攒阶段的相对时间,按光积攒完成的时间升序排序,激光需要先按积攒时间启动绘制
+        /// 激光单元积攒阶段的相对时间,添加的次序即单元序号,不要求按时间升序添加
         /// </summary>
         public void AddUnitChargeInfo(uint chargeTime)
         {
-            // Appended as given; Tick relies on ascending order, because it stops at the first
-            // entry that is not yet due.
+            // Appended as given; the resulting position is the unit index that Tick reports, and
+            // Tick picks the entries by time.
             m_unitChargeTimeList.Add(chargeTime);
         }
 
         public void SortUnitLaunchTime()
         {
-            // List.Sort is not stable, so entries with equal times may end up in any order
-            // relative to each other.
-            m_unitLaunchList.Sort(ComparationForUnitLaunchInfo);
+            // An insertion sort, because each notified flag has to move together with its entry.
+            // It is stable, so entries with equal times keep their order.
+            m_unitLaunchNotifiedFlags = SyncNotifiedFlags(m_unitLaunchNotifiedFlags, m_unitLaunchList.Count, m_unitLaunchListLoopIndex);
+            for (int i = 1; i < m_unitLaunchList.Count; ++i)
+            {
+                KeyValuePair<ushort, uint> info = m_unitLaunchList[i];
+                bool isNotified = m_unitLaunchNotifiedFlags[i];
+                int target = i;
+                while (target > 0 && ComparationForUnitLaunchInfo(m_unitLaunchList[target - 1], info) > 0)
+                {
+                    m_unitLaunchList[target] = m_unitLaunchList[target - 1];
+                    m_unitLaunchNotifiedFlags[target] = m_unitLaunchNotifiedFlags[target - 1];
+                    --target;
+                }
+                m_unitLaunchList[target] = info;
+                m_unitLaunchNotifiedFlags[target] = isNotified;
+            }
+            // A pending entry may have moved in front of notified ones, so the cursor is worked
+            // out again from the start.
+            m_unitLaunchListLoopIndex = SkipNotified(m_unitLaunchNotifiedFlags, 0);
         }
 
         private int ComparationForUnitLaunchInfo(KeyValuePair<ushort, uint> info1, KeyValuePair<ushort, uint> info2)
@@ -193,47 +232,36 @@
         }
 
         /// <summary>
-        /// Each loop stops at the first entry that is not yet due and keeps its cursor for the next
-        /// call, so each entry is notified once and each list must be in ascending time order.
+        /// Each loop takes the earliest entry not yet notified and stops when that entry is not yet
+        /// due, so each entry is notified once and the lists may be in any time order. All due
+        /// charges are notified before the due launches.
         /// </summary>
         public override void Tick(uint currTime)
         {
             //Step1:积攒阶段
-            while (m_unitChargeListLoopIndex < m_unitChargeTimeList.Count)
-            {
-                uint chargeTime = m_unitChargeTimeList[m_unitChargeListLoopIndex];
-                if (m_startTime + chargeTime <= currTime)
-                {
-                    // The charge notification passes the entry's position in the charge list as
-                    // the unit index, not a key from the launch list.
-                    ProcessSource.OnProcessUnitStartCharge(this, (ushort)m_unitChargeListLoopIndex);
-                }
-                else
+            int position = FindEarliestPendingCharge();
+            while (position >= 0 && m_startTime + m_unitChargeTimeList[position] <= currTime)
+            {
+                // The charge notification passes the entry's position in the charge list as
+                // the unit index, not a key from the launch list.
+                ProcessSource.OnProcessUnitStartCharge(this, (ushort)position);
+                m_unitChargeListLoopIndex = MarkNotified(m_unitChargeNotifiedFlags, position, m_unitChargeListLoopIndex);
+                position = FindEarliestPendingCharge();
+            }
+            //Step2:发射阶段
+            position = FindEarliestPendingLaunch();
+            while (position >= 0 && m_startTime + m_unitLaunchList[position].Value <= currTime)
+            {
+                //执行对单一单元的发射操作
+                ProcessSource.OnProcessUnitFire(this, m_unitLaunchList[position].Key);
+                // On cancel the loop exits before the entry is marked, so the end check below
+                // fails and OnProcessEnd is not called in this Tick.
+                if(IsCancel())
                 {
                     break;
                 }
-                ++m_unitChargeListLoopIndex;
-            }
-            //Step2:发射阶段
-            while (m_unitLaunchListLoopIndex < m_unitLaunchList.Count)
-            {
-                KeyValuePair<ushort, uint> info = m_unitLaunchList[m_unitLaunchListLoopIndex];
-                if(m_startTime + info.Value <= currTime)
-                {
-                    //执行对单一单元(index=info.Key)的发射操作
-                    ProcessSource.OnProcessUnitFire(this, info.Key);
-                    // On cancel the loop exits before advancing the cursor, so the end check below
-                    // fails and OnProcessEnd is not called in this Tick.
-                    if(IsCancel())
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-                ++m_unitLaunchListLoopIndex;
+                m_unitLaunchListLoopIndex = MarkNotified(m_unitLaunchNotifiedFlags, position, m_unitLaunchListLoopIndex);
+                position = FindEarliestPendingLaunch();
             }
             // Both cursors must be at their list ends; if both lists are empty, the first Tick
             // ends the process at once.
@@ -243,6 +271,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the earliest charge entry not yet notified, or -1 when there is
+        /// none. Among equal times the lowest position wins.
+        /// </summary>
+        private int FindEarliestPendingCharge()
+        {
+            m_unitChargeNotifiedFlags = SyncNotifiedFlags(m_unitChargeNotifiedFlags, m_unitChargeTimeList.Count, m_unitChargeListLoopIndex);
+            int earliest = -1;
+            for (int i = m_unitChargeListLoopIndex; i < m_unitChargeTimeList.Count; ++i)
+            {
+                if (m_unitChargeNotifiedFlags[i])
+                {
+                    continue;
+                }
+                if (earliest < 0 || m_unitChargeTimeList[i] < m_unitChargeTimeList[earliest])
+                {
+                    earliest = i;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// The same search over the launch entries.
+        /// </summary>
+        private int FindEarliestPendingLaunch()
+        {
+            m_unitLaunchNotifiedFlags = SyncNotifiedFlags(m_unitLaunchNotifiedFlags, m_unitLaunchList.Count, m_unitLaunchListLoopIndex);
+            int earliest = -1;
+            for (int i = m_unitLaunchListLoopIndex; i < m_unitLaunchList.Count; ++i)
+            {
+                if (m_unitLaunchNotifiedFlags[i])
+                {
+                    continue;
+                }
+                if (earliest < 0 || m_unitLaunchList[i].Value < m_unitLaunchList[earliest].Value)
+                {
+                    earliest = i;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Fits the flags to the entry count, creating them when missing. Flags added for positions
+        /// before the cursor are set, because the cursor only passes notified entries.
+        /// </summary>
+        private static List<bool> SyncNotifiedFlags(List<bool> flags, int entryCount, int loopIndex)
+        {
+            if (flags == null)
+            {
+                flags = new List<bool>(entryCount);
+            }
+            if (flags.Count > entryCount)
+            {
+                flags.RemoveRange(entryCount, flags.Count - entryCount);
+            }
+            while (flags.Count < entryCount)
+            {
+                flags.Add(flags.Count < loopIndex);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets the flag of one entry and returns the new cursor position.
+        /// </summary>
+        private static int MarkNotified(List<bool> flags, int position, int loopIndex)
+        {
+            flags[position] = true;
+            return SkipNotified(flags, loopIndex);
+        }
+
+        private static int SkipNotified(List<bool> flags, int loopIndex)
+        {
+            while (loopIndex < flags.Count && flags[loopIndex])
+            {
+                ++loopIndex;
+            }
+            return loopIndex;
+        }
+
         protected ILBSpaceProcessLaserLaunchSource ProcessSource
         {
             get
